The clock-editing tests can pass without proving what they claim. The zone-picking helper quietly clears the selection when a zone name is not in the list, so a mistyped zone path still lets the dialog save. Clocks are only ever added to an empty list and only ever removed from the middle. The No answer to the delete confirmation is never tried. Several steps check positions but not names or frame placement.

Each test should fail when the behaviour it names breaks: a new clock lands below the others, removing the first clock or refusing the delete does the right thing, and moves keep the display in order.

The file drives the options dialog through `OnModal` handlers. It then compares three things: the module's `ClockList`, the frames' `Top` values on the display, and the Clocks table ordered by `Position`. The weak points are where a test can stay green while the behaviour it names is broken. That is a bug in the tests themselves.

The most direct one is `PickZone`. It looks up the library's display name for a zone path with `Items.IndexOf` and assigns the result to `SelectedIndex` straight away. Its own comment says a missing name gives -1, "which clears the selection". So if the zone path is misspelt, or the library names the zone differently on some machine, the combo box ends up with nothing selected. Save then stores whatever zone the dialog falls back to.

The first test would still notice that, because it checks `Row["TimeZone"]`. Any other caller of `PickZone` that does not re-check the zone would not. The helper should refuse to carry on in that case. I will make it compute the index, assert that it is not negative, and name the zone in the message so the failure explains itself. Only then does it select. For "Asia/Tokyo", when the list holds the library's name for it, nothing changes. For an unknown path, the test now fails at the helper, not somewhere later or not at all.

I keep the lookup as it is. I do not match on the registry path or a partial text. The comment is explicit that the entry's text is the library's name for the path, and `GetTmeZoneName` plus `Items.IndexOf` are already called this way. I only rewrite the comment so it describes the new failure and no longer says the selection is cleared.

The edit half of the first test checks the ID, display name and clock mode of the single row. It leaves out the two columns an edit could plausibly damage, the zone and the position. It also never checks that the frame itself shows the new name, or that the edit did not create a second frame.

After the edit I will assert that `ClockList.Count` is still 1 and that `Tokyo.DisplayName` is "Tokyo office". The row must then be `{ Tokyo.ClockID, "Asia/Tokyo", "Tokyo office", 0, 0 }` across ID, TimeZone, DisplayName, Position and dbClockMode. That is the same shape the first half already uses. The zone value follows from the dialog probably being loaded from the existing clock; an edit that only renames and switches type must not move it.

Adding a clock is only tested with an empty list. Position 0 is the only value the first clock can get, so nothing shows where a new clock goes when others exist. I will add a test with two rows, A at 0 and B at 1, followed by `Restart`. It adds "Tokyo" through `AddNewClock1` with the same handler style and uses `PickZone`. It then expects names A, B, Tokyo and stored "A@0", "B@1", "Tokyo@2". It also expects the new frame's `Top` to equal the two earlier heights added together, which matches the stacking that the remove test's height comment describes. Appending at the end is the natural rule, since the up and down buttons exist to reorder.

The refused-format test reads `ModalResult` only once, after the second Save. Its comment says that after a refusal "the dialog stays open, as the mrNone result shows". But that single value says nothing about the first, date-format refusal. If the date refusal wrongly closed the dialog, the second assignment would come too late to reveal it.

I will read `ModalResult` right after each Save into two variables, both starting at `mrOk` as today. A single assertion will then expect `mrNone` for both, and the comment will speak of the results after both refusals. The two expected messages stay as they are, and so do the empty-list and empty-table checks.

Removal is only tested on the middle clock with a Yes answer. In the existing test, removing B from A@0, B@1, C@2 has to renumber C from 2 to 1. The frame check, though, is only `Clock(0).Height == Clock(1).Top`. A display that left a gap above the first frame, or shifted both frames down, could still satisfy that. I will widen it to the pair `{ 0, Clock(0).Height }` against `{ Clock(0).Top, Clock(1).Top }`. That pins the first frame to the top as well.

Two cases are missing. One is removing the clock at position 0, where every other row must shift down. The other is the No answer. I will put them in one test on the same three rows.

First a handler clicks `SpeedButtonEx2`, is answered No, and then clicks `Cancel`. Cancel is already used in the format test to close the dialog, and the dialog probably stays open after a refused delete. Nothing may change: names A, B, C and stored "A@0", "B@1", "C@2".

Then the Yes path runs on `Clock(0)`. It expects B, C with "B@0" and "C@1", B at `Top` 0, C directly below it, and the display height equal to the two heights plus 6. That is the rule the existing comment states.

`Messages` appears to accumulate within a test, since the format test expects two entries. So this test expects the confirmation text twice: `Delete the Clock "A" ?` for the refusal and again for the acceptance.

The up and down test checks names and tops after `C.Upbtn`. After `A.DownBtn` it checks only the stored order and the tops of C and A. Before: on screen A, C, B with A.Top 0, C.Top equal to A.Height, and B below them. After A moves down, the expected order is C, A, B. Today nothing verifies the `ClockList` order at that point, or that B kept its place at `C.Height + A.Height`.

I will add the names check and extend the tops to all three frames. At the end, the two no-op clicks are checked by names and positions only. A swap against a missing neighbour could still move a frame on screen without touching the list, so I will also assert the three tops are unchanged: 0, `C.Height`, and `C.Height + A.Height`.

None of this changes a helper's signature or a name other code might use. `Clock`, `Names`, `Stored` and `PickZone` keep their shapes. No assertion is dropped or loosened: each assertion I replace becomes a superset of the old one. Every call the new code makes, such as `AddClockRow`, `Restart`, `OnModal`, `On<TClockOptions>`, `Reply`, `Display`, `Messages`, xUnit asserts and the frame buttons, is already made elsewhere in this class in the same way.

@@ -31,12 +31,16 @@
 		}
 
 		/// <summary>
-		/// Selects the entry whose text is the name the library gives that zone path; IndexOf
-		/// returns -1 for a missing name, which clears the selection.
+		/// Selects the entry whose text is the name the library gives that zone path. A path the
+		/// list does not offer fails the test here: IndexOf would return -1, and clearing the
+		/// selection would let Save store some other zone.
 		/// </summary>
 		static void PickZone(TClockConfig Config, string RegPath)
 		{
-			((ComboBox)Config.ComboBoxTimeZone.NativeControl).SelectedIndex = Config.ComboBoxTimeZone.Items.IndexOf(Lib.Units.DateTime.GetTmeZoneName(RegPath));
+			string Name = Lib.Units.DateTime.GetTmeZoneName(RegPath);
+			int Index = Config.ComboBoxTimeZone.Items.IndexOf(Name);
+			Assert.True(Index >= 0, "No time zone entry named \"" + Name + "\" for " + RegPath);
+			((ComboBox)Config.ComboBoxTimeZone.NativeControl).SelectedIndex = Index;
 		}
 
 		[Fact]
@@ -73,30 +77,54 @@
 			// The frame's SpeedButton1 opens the options dialog for this clock.
 			Tokyo.SpeedButton1.Click();
 			Assert.IsType<TDSAnalogClock>(Tokyo.Clock);
+			// An edit changes the clock in place: no second frame, and the zone and position stay.
+			Assert.Equal(1, Module.ClockList.Count);
+			Assert.Equal("Tokyo office", Tokyo.DisplayName);
 			Row = Table("Clocks").Rows.Cast<DataRow>().Single();
-			Assert.Equal(new object[] { Tokyo.ClockID, "Tokyo office", 0 }, new[] { Row["ID"], Row["DisplayName"], Row["dbClockMode"] });
+			Assert.Equal(new object[] { Tokyo.ClockID, "Asia/Tokyo", "Tokyo office", 0, 0 }, new[] { Row["ID"], Row["TimeZone"], Row["DisplayName"], Row["Position"], Row["dbClockMode"] });
 			Assert.Empty(Messages);
 		}
 
 		[Fact]
+		public void ANewClockGoesBelowTheExistingOnes()
+		{
+			AddClockRow("Europe/Paris", "A", 0, 0);
+			AddClockRow("Europe/Rome", "B", 1, 1);
+			Restart();
+			OnModal(On<TClockOptions>(O =>
+			{
+				PickZone(O.ClockConfig, "Asia/Tokyo");
+				O.ClockConfig.DisplayNAme.Text = "Tokyo";
+				O.ClockConfig.Save.Click();
+			}));
+			Module.AddNewClock1.Click();
+			// The new clock takes the next free position and the place under the last frame.
+			Assert.Equal(new[] { "A", "B", "Tokyo" }, Names());
+			Assert.Equal(new[] { "A@0", "B@1", "Tokyo@2" }, Stored());
+			Assert.Equal(Clock(0).Height + Clock(1).Height, Clock(2).Top);
+			Assert.Empty(Messages);
+		}
+
+		[Fact]
 		public void ARefusedFormatIsWarnedOfAndACancelledNewClockLeavesNothing()
 		{
-			TModalResult AfterRefusal = TModalResult.mrOk;
+			TModalResult AfterDateRefusal = TModalResult.mrOk, AfterTimeRefusal = TModalResult.mrOk;
 			OnModal(On<TClockOptions>(O =>
 			{
 				// A lone quote in a format is refused with a message and the dialog stays open, as
-				// the mrNone result shows.
+				// the mrNone results after both refusals show.
 				O.ClockConfig.DateFormat.Text = "dd 'mm";
 				O.ClockConfig.Save.Click();
+				AfterDateRefusal = O.ModalResult;
 				O.ClockConfig.DateFormat.Text = "dd/mm";
 				O.ClockConfig.TimeFormat.Text = "hh 'nn";
 				O.ClockConfig.Save.Click();
-				AfterRefusal = O.ModalResult;
+				AfterTimeRefusal = O.ModalResult;
 				O.ClockConfig.Cancel.Click();
 			}), Reply(DialogResult.OK), Reply(DialogResult.OK));
 			Module.AddNewClock1.Click();
 			Assert.Equal(new[] { "Error in Date format", "Error in Time format" }, Messages);
-			Assert.Equal(TModalResult.mrNone, AfterRefusal);
+			Assert.Equal(new[] { TModalResult.mrNone, TModalResult.mrNone }, new[] { AfterDateRefusal, AfterTimeRefusal });
 			Assert.Equal(0, Module.ClockList.Count);
 			Assert.Equal(0, Table("Clocks").Rows.Count);
 		}
@@ -116,8 +144,35 @@
 			Assert.Equal(new[] { "A", "C" }, Names());
 			// Positions close the gap: C moves from 2 to 1.
 			Assert.Equal(new[] { "A@0", "C@1" }, Stored());
-			Assert.Equal(Clock(0).Height, Clock(1).Top);
+			Assert.Equal(new[] { 0, Clock(0).Height }, new[] { Clock(0).Top, Clock(1).Top });
 			// The display height is the stacked frame heights plus 6.
+			Assert.Equal(Clock(0).Height + Clock(1).Height + 6, Display.Height);
+		}
+
+		[Fact]
+		public void ARefusedRemovalKeepsTheClockAndRemovingTheFirstMovesTheRestUp()
+		{
+			AddClockRow("Europe/Paris", "A", 0, 0);
+			AddClockRow("Europe/Rome", "B", 1, 1);
+			AddClockRow("Europe/Oslo", "C", 2, 0);
+			Restart();
+			// No answers the confirmation, and Cancel then closes the dialog with the clock kept.
+			OnModal(On<TClockOptions>(O =>
+			{
+				O.ClockConfig.SpeedButtonEx2.Click();
+				O.ClockConfig.Cancel.Click();
+			}), Reply(DialogResult.No));
+			Clock(0).SpeedButton1.Click();
+			Assert.Equal(new[] { "A", "B", "C" }, Names());
+			Assert.Equal(new[] { "A@0", "B@1", "C@2" }, Stored());
+
+			OnModal(On<TClockOptions>(O => O.ClockConfig.SpeedButtonEx2.Click()), Reply(DialogResult.Yes));
+			Clock(0).SpeedButton1.Click();
+			Assert.Equal(new[] { "Delete the Clock \"A\" ?", "Delete the Clock \"A\" ?" }, Messages);
+			Assert.Equal(new[] { "B", "C" }, Names());
+			// Every remaining position moves down by one and B takes the top of the display.
+			Assert.Equal(new[] { "B@0", "C@1" }, Stored());
+			Assert.Equal(new[] { 0, Clock(0).Height }, new[] { Clock(0).Top, Clock(1).Top });
 			Assert.Equal(Clock(0).Height + Clock(1).Height + 6, Display.Height);
 		}
 
@@ -135,14 +190,16 @@
 			Assert.Equal(new[] { "A@0", "C@1", "B@2" }, Stored());
 			Assert.Equal(new[] { 0, A.Height, A.Height + C.Height }, new[] { A.Top, C.Top, B.Top });
 			A.DownBtn.Click();
+			Assert.Equal(new[] { "C", "A", "B" }, Names());
 			Assert.Equal(new[] { "C@0", "A@1", "B@2" }, Stored());
-			Assert.Equal(new[] { 0, C.Height }, new[] { C.Top, A.Top });
+			Assert.Equal(new[] { 0, C.Height, C.Height + A.Height }, new[] { C.Top, A.Top, B.Top });
 
 			// C is now first and B last, so these clicks change nothing.
 			C.Upbtn.Click();
 			B.DownBtn.Click();
 			Assert.Equal(new[] { "C", "A", "B" }, Names());
 			Assert.Equal(new[] { "C@0", "A@1", "B@2" }, Stored());
+			Assert.Equal(new[] { 0, C.Height, C.Height + A.Height }, new[] { C.Top, A.Top, B.Top });
 		}
 	}
 }
